Tests that use the arena must work out slot indices by hand, such as a fixed projectile number or DataMgr.EnemyKeys[kind][n], and then place that slot. If they want a shot already in flight, they must also poke the body's velocity after placing it, because placing always leaves the slot at rest. Two mistakes are easy to make: picking a slot another part of the same test already uses, or forgetting the velocity. The arena should hand out the next unused projectile or enemy slot, place it, and report which index it used. It should also let a slot be placed already moving. Existing calls must behave exactly as they do now.

The arena lays out the game's slots in a fixed order. Players take 0 to 3. Projectiles take 4 to 903, and their keys go into DataMgr.ProjectileKeys. The enemy pools follow from 904 onward, grouped by kind in DataMgr.EnemyKeys. Place is the one helper for putting something into play. It sets the entity's State to DrawState.Active, sets the body's Position, and zeroes the body's Velocity. So a caller has to know the index already, and whatever it places starts at rest.

That shows in how the tests use it. They name slots directly, for example DataMgr.EnemyKeys[2][1] or a shot index picked up somewhere. The arithmetic lives in each test, and nothing stops two parts of one test from claiming the same slot. A projectile is the clearest case, because a shot that is not moving is rarely what a collision or parts test wants. With only Place, the test writes the velocity onto DataMgr.Bodies itself after the call, since the call always zeroes it. That is an extra line that is easy to drop, and it depends on the order of the two statements.

I want two things. First, a way to place a slot with a given velocity. Second, a way to ask the arena for the next free projectile or enemy slot of a kind, have it placed, and get its index back. The index matters because tests go on to check the body or entity at that slot.

For the velocity I add a second Place overload taking (index, position, velocity). The existing two-argument Place becomes a one-line call to it with Vector3.Zero. Every current call such as TestArena.Place(1, new Vector3(20, 1, 0)) still compiles, resolves to the same overload, and does exactly the same three assignments. An optional parameter would also work. I prefer the overload because it keeps the existing signature byte-for-byte and its comment stays true.

For free slots I add PlaceEnemy(kind, position) and PlaceProjectile(position, velocity). Both go through one private search, FirstFree. It walks the given key array in order and returns the first key whose entity is not DrawState.Active. A slot counts as taken exactly when its State is Active, which is the same thing Place sets. The helpers then reuse Place, so handing out a slot also marks it taken, and a second request moves on to the next one.

I considered tracking a cursor per pool inside the arena instead of scanning. A cursor would not notice slots a test placed by index, nor slots the game code deactivates again during a test. Scanning the live State stays correct in both cases. The pools are at most 900 long, which is nothing in a test.

The enemy helper takes no velocity. Enemies probably drive their own movement once active, and a test that wants one moving can still use the three-argument Place with the returned index. Projectiles, though, are essentially position plus velocity, so PlaceProjectile requires the velocity rather than offering a resting default.

Edge cases come next. If every slot in a pool is already Active, FirstFree throws InvalidOperationException with a message naming the pool, such as "enemies of kind 2". Returning -1 or some arbitrary index would fail later and obscurely on an array access. A kind outside DataMgr.EnemyKeys fails with the ordinary index exception from the jagged array, which is clear enough and needs no special guard. The search assumes that freshly built projectile and enemy entities are not Active. That is probably true, since the game itself starts with empty pools, but it still has to be checked against what GetEnemyStats and the ProjectileEntity constructor set. Mixing styles also works. If a test places EnemyKeys[2][1] by hand, a later PlaceEnemy(2, …) returns EnemyKeys[2][0], and the call after that skips [1] because it is Active, returning [2].

Here is a worked example in a fresh arena. Today a test wanting a moving shot writes TestArena.Place(4, p) and then assigns DataMgr.Bodies[4].Velocity afterwards. If it reverses those two lines, the velocity silently ends up zero. With the change, PlaceProjectile(p, v) returns 4, and slot 4 is Active with Position p and Velocity v in one step. A second call returns 5. For enemies, PlaceEnemy(2, p) returns EnemyKeys[2][0], which is 904 plus EnemyMaxCounts[0] plus EnemyMaxCounts[1]. The test no longer spells out that offset.

Nothing outside these helpers changes. The constructor, Dispose and the saved DataMgr state are as before, and the class comment gains a sentence about handing out free slots so it describes what the arena now offers. Tests should pin down several points. Two PlaceProjectile calls give consecutive indices with the requested velocities. PlaceEnemy skips a slot of the same kind that was placed by index. Filling a pool and asking once more throws. The two-argument Place still leaves Velocity at zero even if the body was moving beforehand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game's entity slots laid out as GamePlayState lays them out (players 0-3, projectiles
     /// 4-903, then the enemy pools), without a window. Disposing puts back whatever DataMgr held
-    /// before, so the one running game is left as it was.
+    /// before, so the one running game is left as it was. It can also hand out the next projectile
+    /// or enemy slot that is not active yet, so tests need not count indices themselves.
     /// </summary>
     public sealed class TestArena : IDisposable
     {
@@ -69,9 +70,51 @@
         /// </summary>
         public static void Place(int index, Vector3 position)
         {
+            Place(index, position, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Makes a slot active at a place and sets it moving, as an activation would.
+        /// </summary>
+        public static void Place(int index, Vector3 position, Vector3 velocity)
+        {
             DataMgr.Entities[index].State = DrawState.Active;
             DataMgr.Bodies[index].Position = position;
-            DataMgr.Bodies[index].Velocity = Vector3.Zero;
+            DataMgr.Bodies[index].Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Takes the first enemy slot of a kind that is not active yet, places it and gives back
+        /// its index.
+        /// </summary>
+        public static int PlaceEnemy(int kind, Vector3 position)
+        {
+            int index = FirstFree(DataMgr.EnemyKeys[kind], "enemies of kind " + kind);
+            Place(index, position);
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the first projectile slot that is not active yet, places it moving and gives
+        /// back its index.
+        /// </summary>
+        public static int PlaceProjectile(Vector3 position, Vector3 velocity)
+        {
+            int index = FirstFree(DataMgr.ProjectileKeys, "projectiles");
+            Place(index, position, velocity);
+            return index;
+        }
+
+        static int FirstFree(int[] keys, string what)
+        {
+            foreach (int key in keys)
+            {
+                if (DataMgr.Entities[key].State != DrawState.Active)
+                {
+                    return key;
+                }
+            }
+            throw new InvalidOperationException("Every slot for " + what + " is already active.");
         }
 
         public void Dispose()
